A query definition can ask for "equals this value or is null" only on the engine's built-in parameters. A criterion on an ordinary xpath has no such option, so callers would have to build the null-marked value themselves. Allow it for any xpath, leaving built-in parameter results unchanged.

Today AddExactOrNullSearchParameter takes only an EQueryEngineInternalParam. It turns the parameter into an xpath through QueryEngineInternalXPathManager.AsXPath, puts "<NULL>" in front of the value and hands both to AddExactSearchParameter. Nothing in that work depends on the enum except the xpath lookup, yet a caller who already holds an xpath string cannot use it. The form code in QueryFormsManager works with such strings: it passes parameter.Xpath to AddNotExactOrNullSearchParameter, for instance. The positive counterpart is the one missing.

I give the method a string form next to the other xpath criteria and move the marker formatting there. The enum form then only resolves its xpath and delegates, just as it already delegates to AddExactSearchParameter. Copying the format string into a second method would also work, but then the two could drift apart on a marker that the receiving side probably matches literally. A new criterion type is another route, but the assembler would probably have to learn it, whereas the marked exact value is already in use.

Take the xpath "analysis" and the value 5. Under the present lines the string route offers only the plain exact criterion, so the caller has to write "<NULL>5" by hand. With the new method, passing 5 yields an exact criterion on "analysis" with the text "<NULL>5". For a built-in parameter with the value 5, the text is "<NULL>5" both before and after, on the same resolved xpath.

A null value formats to the bare "<NULL>", as it does now for built-in parameters, and I keep that. Overload choice is safe because AsXPath supplies a string, so the enum form reaches the string form and does not call itself. A test should pin the marked text and xpath for both forms, the null value, and that each call adds exactly one criterion. Whether the server honours the marker on every ordinary xpath still has to be checked.

@@ -102,6 +102,18 @@
 		}
 
 		/// <summary>
+		/// Adds exact or null query criteria
+		/// </summary>
+		/// <param name="xpath">The xpath to compare with value</param>
+		/// <param name="value">The value to be compared.</param>
+		public void AddExactOrNullSearchParameter(string xpath, object value)
+		{
+			// The value is prefixed with a null marker, passed through as an exact criterion on
+			// that text.
+			AddExactSearchParameter(xpath, string.Format("<NULL>{0}", value));
+		}
+
+		/// <summary>
 		/// Adds wildcard query criteria: the value is the pattern itself (017's live-process default
 		/// values pass "%text%").
 		/// </summary>
@@ -307,9 +319,7 @@
         /// <param name="value">The value.</param>
         public void AddExactOrNullSearchParameter(EQueryEngineInternalParam param, object value)
         {
-            // The value is prefixed with a null marker, passed through as an exact criterion on
-            // that text.
-            AddExactSearchParameter(QueryEngineInternalXPathManager.AsXPath(param), string.Format("<NULL>{0}", value));
+            AddExactOrNullSearchParameter(QueryEngineInternalXPathManager.AsXPath(param), value);
         }
 
 
